The two tag tree tests, for OPC DA and OPC UA, disconnect their client only when every check before that point has passed. If a lookup or an assertion fails, the connection stays open for the rest of the run and can disturb later tests. Each tree test should disconnect the client it connected whether it passes or fails, and still report the original failure. The data-bus write test should also not resume, and so not begin its shutdown, inside the callback that reports the read value. All existing checks must stay as strict as they are.

Both tree tests follow the same pattern. They assert that `client.Connect()` returns true, build a container view model over the client, select a group and then an item, assert on the selected item, and call `client.Disconnect()` as the last statement. That last statement is ordinary straight-line code, so it runs only if nothing before it throws. In a test, the statements before it are exactly the ones that are meant to throw when something is wrong.

There are many ways to leave early. `Assert.Null`, `Assert.Same` and `Assert.Equal` throw on a mismatch, and each `Single` call throws `InvalidOperationException` when the named group or item is missing or occurs twice. In all of these cases the connected client is abandoned with its session open. The assembly runs its tests one after another in the same process, so an abandoned connection probably lives on while the following tests talk to the same kind of server. One real failure can then be followed by confusing secondary ones.

Take the OPC DA test and suppose that the path came back as "Plant/Tank1/Level". Under the present lines, `Assert.Equal("Plant.Tank1.Level", level.Path)` throws, the check of `ValueType` is skipped, and so is `client.Disconnect()`. With the body in a `try` block and the disconnect in its `finally` block, the same assertion throws with the same message, and the client is disconnected on the way out. When the path is "Plant.Tank1.Level" and the type is double, both forms perform the same calls in the same order and the test passes.

The OPC UA test behaves alike. If the Plant group had no child called Unit1, the second `Single` would throw before `unit` is even assigned. Today that leaves the UA session open; afterwards the session is closed and the `InvalidOperationException` still reaches the test runner. This case shows why the protected region has to start at the view model and not at the assertions near the end, since the lookups can fail just as well.

I keep `Assert.True(client.Connect())` in front of the `try` block. If `Connect` returns false there is no connection to release, and calling `Disconnect` on a client that never connected could throw an exception of its own and hide the more useful failed assertion. Whether `Disconnect` tolerates that state would have to be checked in the client classes, and leaving the connect outside means that the tests do not depend on the answer. The acquisition comes first, and the protected region begins immediately after it.

A `using` declaration would be shorter, but it needs the client types to be disposable, and nothing in these tests relies on that. `Disconnect` is the call that the tests already make, so a `finally` block around it uses only what is known to work. Moving the clean-up into a `Dispose` method on the test class would need fields for two unrelated client types, and it would separate the connect from the disconnect. For two tests the local form is easier to read.

One effect of `finally` deserves attention. If an assertion fails and `Disconnect` then throws as well, the second exception replaces the first. I accept that, because a disconnect that throws is a defect in its own right, and it already fails the test on the passing path today. Catching it would hide a failure that the tests currently report, which would make them looser.

The data-bus test has a related weakness in its shutdown. It creates `written` with the plain `TaskCompletionSource` constructor, and the source is completed when a read reports the double 30.0. By default, completing such a source may run the waiting code synchronously on the thread that completes it. Here that thread is the one that raises `ValueReaded`, probably a reading thread of the data access provider.

Suppose that the value 30.0 comes back. Under the present line, `TrySetResult` is allowed to run what follows the wait before it returns, and what follows the wait is the provider's shutdown. If stopping the provider waits for its reading work to finish, it would be waiting for the very callback that it was called from. A synchronization context may move the continuation elsewhere and so prevent this, but the test should not depend on that. I have not established that a hang occurs; the point is that the present construction permits it.

Passing `TaskCreationOptions.RunContinuationsAsynchronously` removes that possibility. The same read of 30.0 completes the source, `TrySetResult` returns to the callback, and the rest of the test is scheduled separately. A read of any other value, such as 29.0, still leaves the source incomplete. The condition for success therefore does not move; only the place where the test resumes does. Putting a `Task.Yield` or a short delay after the wait would be weaker, because the delay adds a guess about timing and neither states the intent where the source is created.

The scope stays with what these tests own. The tree tests create their clients themselves, so they are the right place to release them. The static service contexts may hold clients of their own, and whether those need an explicit shutdown as well still has to be checked against the contexts, so I leave them alone. The connection dialog tests take a server URL from `StartOpcUa`, and that helper is not touched, so they get the same details as before.

No new test is needed, because the tests are themselves the subject. What has to hold is that every existing assertion remains, with the same expected values: the null selection before anything is picked in the DA test, the same-instance checks, the paths "Plant.Tank1.Level" and "Plant.Unit1.TI100", and the double value types. A simple way to confirm the behaviour by hand is to change one expected path temporarily and to observe that the assertion still fails with its usual message while `Disconnect` is reached. A short comment at each `try` block records the reason, so that a later tidy-up does not flatten the structure again.

@@ -65,23 +65,31 @@
             // Connect must succeed before the view model is built, because Groups is read right
             // after construction with no further loading step.
             Assert.True(client.Connect());
-            var tags = new OpcTagsContainerViewModel(client);
-            // With nothing selected yet, the picker has no source to return.
-            Assert.Null(tags.GetSelectedItem());
+            // The client is connected from here on, so the finally block disconnects it even when
+            // a lookup in the tree or an assertion fails.
+            try
+            {
+                var tags = new OpcTagsContainerViewModel(client);
+                // With nothing selected yet, the picker has no source to return.
+                Assert.Null(tags.GetSelectedItem());
 
-            OpcTagsGroupViewModel tank = tags.Groups.Single(g => g.Name == "Plant").Groups.Single(g => g.Name == "Tank1");
-            // The group is selected before the item, so the assertion below shows that the later
-            // leaf selection, not the selected group, is what GetSelectedItem returns.
-            tank.IsSelected = true;
-            OpcTagsItemViewModel level = tank.Items.Single(i => i.Name == "Level");
-            level.IsSelected = true;
+                OpcTagsGroupViewModel tank = tags.Groups.Single(g => g.Name == "Plant").Groups.Single(g => g.Name == "Tank1");
+                // The group is selected before the item, so the assertion below shows that the later
+                // leaf selection, not the selected group, is what GetSelectedItem returns.
+                tank.IsSelected = true;
+                OpcTagsItemViewModel level = tank.Items.Single(i => i.Name == "Level");
+                level.IsSelected = true;
 
-            Assert.Same(level, tags.GetSelectedItem());
-            // The path joins the group and item names with dots, so Plant, Tank1 and Level give
-            // "Plant.Tank1.Level".
-            Assert.Equal("Plant.Tank1.Level", level.Path);
-            Assert.Equal(typeof(double), level.ValueType);
-            client.Disconnect();
+                Assert.Same(level, tags.GetSelectedItem());
+                // The path joins the group and item names with dots, so Plant, Tank1 and Level give
+                // "Plant.Tank1.Level".
+                Assert.Equal("Plant.Tank1.Level", level.Path);
+                Assert.Equal(typeof(double), level.ValueType);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
         }
 
         [Fact]
@@ -89,17 +97,25 @@
         {
             var client = new OpcUAClientConnection(StartOpcUa(nameof(OpcUaTree_SelectedItemIsTheSource)));
             Assert.True(client.Connect());
-            var tags = new OpcUATagsContainerViewModel(client);
+            // As in the DA test, the finally block disconnects the client even when a lookup in
+            // the tree or an assertion fails.
+            try
+            {
+                var tags = new OpcUATagsContainerViewModel(client);
 
-            OpcUATagsGroupViewModel unit = tags.Groups.Single(g => g.Name == "Plant").Groups.Single(g => g.Name == "Unit1");
-            unit.IsSelected = true;
-            OpcUATagsItemViewModel temperature = unit.Items.Single(i => i.Name == "TI100");
-            temperature.IsSelected = true;
+                OpcUATagsGroupViewModel unit = tags.Groups.Single(g => g.Name == "Plant").Groups.Single(g => g.Name == "Unit1");
+                unit.IsSelected = true;
+                OpcUATagsItemViewModel temperature = unit.Items.Single(i => i.Name == "TI100");
+                temperature.IsSelected = true;
 
-            Assert.Same(temperature, tags.GetSelectedItem());
-            Assert.Equal("Plant.Unit1.TI100", temperature.Path);
-            Assert.Equal(typeof(double), temperature.ValueType);
-            client.Disconnect();
+                Assert.Same(temperature, tags.GetSelectedItem());
+                Assert.Equal("Plant.Unit1.TI100", temperature.Path);
+                Assert.Equal(typeof(double), temperature.ValueType);
+            }
+            finally
+            {
+                client.Disconnect();
+            }
         }
 
         [Fact]
@@ -140,7 +156,10 @@
             ViewServiceContext.Initialize(opcUa);
             var binding = new TagBindingViewModel("Plant.Unit1.TI100");
             binding.AddSourceCommand.Execute(null);
-            var written = new TaskCompletionSource();
+            // TrySetResult is called from the ValueReaded handler. Continuations run
+            // asynchronously so that the rest of the test, which stops the provider, never runs
+            // inside that handler.
+            var written = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // The completion source is set only when a read reports the double 30.0, so the test
             // passes only after the written value has gone out and come back through the read
             // binding.
